The profile screen reads its data only once, when it is created. If rank info arrives after that, the player keeps seeing the placeholder score, match count and karma. If the screen is hidden and shown again, the achievement count and preferred color can be out of date. Leaving during a password-reset request also leaves the reset button disabled on return.

The screen should show current data every time it appears and pick up rank info that arrives while it is open. The password controls should be ready to use on every return, unaffected by an abandoned request.

All the filling of this screen happens in Awake, which Unity runs once in the life of the object. It takes the cached rank info, writes the labels, starts the avatar load, counts the achievements, reads the preferred color and hides the password result label. None of those sources is read again afterwards, so the screen is a snapshot of the moment it was created.

The first consequence concerns rank info. When the cache is empty at that moment, the defaults go in: karma 3, score 1500 and zero matches. Those are placeholders, but nothing marks them as such, and a player reads them as their own figures. If the real data lands one second later, the labels do not move.

The second consequence concerns coming back. The main menu opens this screen by its enum value, and the screen manager probably keeps some screens alive and only switches them off, though that still has to be checked. Any instance that survives being hidden returns with the old achievement count and the old swatch, even if the player has just picked another color.

The third concerns the password button. A click sets interactable to false before the request starts, and only the callback sets it back. OnDisable aborts the request and clears the field, and its comment says this lets a later click start a new request. If the abort does not invoke the callback, no later click is possible, because the button is still disabled. Once a request has finished, the button is hidden instead, and nothing brings it back.

These three share one cause: state is set up per object when it should be set up per display. So I move the filling to OnEnable, which Unity calls straight after Awake on the first display and again on each later activation. I keep the first-display order of rank info, avatar, achievements, color and result label. The Awake override then has nothing left of its own, so it goes, and Unity still runs the inherited one.

I split the filling into small methods, one per source, because rank info has to be refreshed separately from the rest. Reloading the avatar whenever a new rank result turns up would be wasteful, and resetting the password controls at that moment would be wrong, since a request might be in progress.

For rank info that arrives late I need some signal. An event from whatever loads the data would be the neatest, but I know of none, and adding one means changing another class. A per-frame Update would work, yet the base screen may well have an Update of its own, for example for the back key, and declaring another here would hide it. A coroutine avoids that risk. It costs a cache lookup and at most two reference comparisons per frame while the screen is open, which is negligible.

The coroutine compares the cached object with the one last written to the labels, which RefreshRankInfo now remembers in _shownRankInfo. It covers both the first arrival and a later replacement, and rewrites nothing while the object is the same. It does not notice changes made inside the same object, which I accept because a new response most likely produces a new object. The next display rereads everything anyway.

It deliberately ignores a null cache. Logging out may clear the rank info while this screen is still on its way out, and falling back to the defaults at that point would involve the connected player, who may be gone. Keeping the last labels for those few frames is harmless. OnEnable still uses the defaults when the cache is empty, as the first display does today.

Stopping the coroutine needs care. Unity ends it when the game object is deactivated, but not when only the component is disabled. Without an explicit stop, re-enabling the component would leave two of them running. So I keep the handle and stop that one coroutine in OnDisable. StopAllCoroutines would be shorter, but it could also end something the base screen has started on this component.

Making the button usable again on return opens a new case. Suppose the player leaves during request A, comes back and starts request B, and then A's callback fires late. With the present callback, A would show its result over B and clear the field B relies on. So each callback now checks that its own endpoint is still the one in the field, and returns otherwise. OnDisable clears the field before it calls Abort, so an aborted request is ignored even if Abort invokes the callback on the spot.

Take a player with karma 60 whose rank info arrives two seconds after the screen opens. Under the present lines the karma label shows 3 and the score 1500 for as long as that object lives. Under the new lines both appear at first, and on the first frame after the data is cached the karma label becomes 4, which is 60 divided by 20 plus 1, while the other rank labels and the name are filled from the same data. For the button, take a click followed by leaving and returning, with an abort that stays silent: today interactable is false on return, and afterwards it is true, the button is visible and the result label is hidden.

Some differences will be noticed. After a finished request, successful or not, the button returns the next time the screen is shown, whereas on a surviving instance it stays hidden today. Within a single display it still gives way to the result label. The avatar is also requested on each display, which is probably cheap if the avatar manager caches. I assume the button is active and interactable in the prefab, since both are now set explicitly. The base screen also has to be checked for an OnEnable of its own. OnDisable is already declared here as a plain method, which suggests there is no such pair to override.

A play-mode test should open the screen with an empty cache and expect the defaults, then supply rank info and expect the labels to follow without reopening. It should clear the cache while the screen is open and expect no change. Changing the preferred color and toggling the object should update the swatch, including the switch to the random image for None. For the password flow, it should start a request, disable and enable the screen, and expect a usable button. It should then start a second request, fire the first callback, and expect the second to be still pending with no result shown.

@@ -1,12 +1,14 @@
 /*
- * Player profile screen that fills its labels once, in Awake. The data comes from the cached rank
- * info, the connected player's karma, avatar, achievement count and preferred board color. Fixed
- * defaults are used when no rank info has loaded. The screen also sends a password-reset request
+ * Player profile screen that fills its labels each time it is enabled. The data comes from the
+ * cached rank info, the connected player's karma, avatar, achievement count and preferred board
+ * color. Fixed defaults are used while no rank info has loaded, and a coroutine replaces them once
+ * rank info is cached. The screen also sends a password-reset request
  * and keeps at most one in flight through _resetPasswordEndpoint: a click while a request is
  * pending does nothing, the callback clears the field, and OnDisable aborts the request and clears
  * it. Other buttons log out or open achievements, the external account page, or the preferred
  * color screen.
  */
+using System.Collections;
 using TorsaNix.Foundation;
 using TorsaNix.Network;
 using TorsaNix.Network.RestApi;
@@ -23,7 +25,7 @@
 public class PlayerProfileScreen : BaseScreen
 {
     /// <summary>
-    /// Shown when rank info is missing: karma 3, score 1500, zero matches.
+    /// Shown until rank info is available: karma 3, score 1500, zero matches.
     /// </summary>
     public static int DefaultKarma = 3;
     public static int DefaultRanking = 1500;
@@ -45,11 +47,55 @@
     /// </summary>
     private UserPasswordResetPasswordEndpoint _resetPasswordEndpoint;
 
-    protected override void Awake()
-    {
-        base.Awake();
-
+    /// <summary>
+    /// Rank info behind the current labels, or null while the defaults are shown.
+    /// </summary>
+    private UserRankGetUserRankData _shownRankInfo;
+
+    /// <summary>
+    /// Non-null only while the screen is enabled.
+    /// </summary>
+    private Coroutine _rankInfoWatcher;
+
+    void OnEnable()
+    {
+        // Unity calls this right after Awake on the first display and again on every later one.
+        RefreshRankInfo();
+        RefreshAvatar();
+        RefreshAchievementCount();
+        RefreshPreferredColor();
+        ResetPasswordControls();
+
+        _rankInfoWatcher = StartCoroutine(WatchRankInfo());
+    }
+
+    /// <summary>
+    /// Follows the cached rank info while the screen is open, so that a late or newer result
+    /// replaces what the labels show.
+    /// </summary>
+    private IEnumerator WatchRankInfo()
+    {
+        while (true)
+        {
+            yield return null;
+
+            UserRankGetUserRankData latest = MonoSingleton<AsmodeeManager>.Instance.RestApiHandler.RankInfo;
+
+            // An emptied cache is ignored: after a log out there may be no connected player to read.
+            if (latest != null && latest != _shownRankInfo)
+            {
+                RefreshRankInfo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the ranking, match count, karma and name, using the defaults when no rank info is cached.
+    /// </summary>
+    private void RefreshRankInfo()
+    {
         UserRankGetUserRankData info = MonoSingleton<AsmodeeManager>.Instance.RestApiHandler.RankInfo;
+        _shownRankInfo = info;
 
         if (info == null)
         {
@@ -77,15 +123,27 @@
             TxtKarma.text = Mathf.Min(5, Mathf.CeilToInt(MonoSingleton<AsmodeeManager>.Instance.ServerConnectionHandler.Persistence.ConnectedPlayer.Karma / 20) + 1).ToString();
             TxtPlayerName.text = info.Name;
         }
-
+    }
+
+    private void RefreshAvatar()
+    {
         CoreApplication.Instance.AvatarManager.LoadPlayerAvatar(
             MonoSingleton<AsmodeeManager>.Instance.ServerConnectionHandler.ConnectedPlayer.DowPlayer.WWWId,
             m_AvatatImg,
             null
         );
-
+    }
+
+    private void RefreshAchievementCount()
+    {
         TxtAchievementCount.text = MonoSingleton<AchievementManager>.Instance.GetNbCompletedAchievements().ToString();
-
+    }
+
+    /// <summary>
+    /// Shows the preferred board color, which may have changed since the last display.
+    /// </summary>
+    private void RefreshPreferredColor()
+    {
         EPlayerColor colorPreferred = MonoSingleton<AsmodeeManager>.Instance.RestApiHandler.GameData.GetPreferredColor();
 
         // None means no preference, shown by the random-color image instead of a colored swatch.
@@ -102,9 +160,18 @@
 
             ImgPreferredColor.color = MonoSingleton<GameManager>.Instance.DataSet.ColorBank.GetPlayerColorDefinition(colorPreferred).MainColor;
         }
+    }
+
+    /// <summary>
+    /// Puts the password controls back to their starting state. An aborted request leaves the
+    /// button disabled, and a finished one leaves it hidden.
+    /// </summary>
+    private void ResetPasswordControls()
+    {
+        getMyPasswordButton.interactable = true;
+        getMyPasswordButton.gameObject.SetActive(true);
         // Hidden until a reset request completes.
         getMyPasswordResultLabel.gameObject.SetActive(false);
-
     }
 
     void OnDisable()
@@ -112,9 +179,18 @@
         // Abort any in progress request
         if (_resetPasswordEndpoint != null)
         {
-            // Clearing the field after aborting lets a later click start a new request.
-            _resetPasswordEndpoint.Abort();
+            // Clearing the field before aborting makes the callback ignore this request. The next
+            // OnEnable restores the button, so a later click can start a new one.
+            UserPasswordResetPasswordEndpoint pending = _resetPasswordEndpoint;
             _resetPasswordEndpoint = null;
+            pending.Abort();
+        }
+
+        if (_rankInfoWatcher != null)
+        {
+            // Disabling only the component does not end a coroutine, so it is stopped explicitly.
+            StopCoroutine(_rankInfoWatcher);
+            _rankInfoWatcher = null;
         }
     }
 
@@ -139,12 +215,19 @@
             // Disable button to avoid spawning lots of requests
             getMyPasswordButton.interactable = false;
 
-            _resetPasswordEndpoint = new UserPasswordResetPasswordEndpoint(null);
+            UserPasswordResetPasswordEndpoint endpoint = new UserPasswordResetPasswordEndpoint(null);
+            _resetPasswordEndpoint = endpoint;
             // The callback re-enables the button and shows either the sent message or the error
             // status formatted into the localized error message. It then hides the button, so the
-            // result label takes its place.
-            _resetPasswordEndpoint.Execute((webError) =>
-            {
+            // result label takes its place until the screen is shown again.
+            endpoint.Execute((webError) =>
+            {
+                // An aborted request belongs to an earlier display and must not touch this one.
+                if (_resetPasswordEndpoint != endpoint)
+                {
+                    return;
+                }
+
                 getMyPasswordButton.interactable = true;  // Re-enable
 
                 if (getMyPasswordResultLabel != null)
